Submitting the Commercial IN Medicare percentage can strand a session. The handler saves the session as Processing, with the value step Passed, and only then hands it to the background runner. If that hand-off throws, nothing is running, yet every further submission is refused because the session no longer awaits the percentage. A failed hand-off should leave the session paused exactly as it was before, so the user can simply submit again. The caller should still get the runner's own exception. If the session cannot be put back either, the error should report both failures.

The handler commits its state change before it knows that anyone will act on it. It stores the multiplier, sets ValueCalculationStatus to Passed, SessionStatus to Processing and CurrentStage to "Resuming", awaits SaveChangesAsync, and then calls RunInBackground with nothing around it. When that call throws, the exception leaves the handler but the saved row keeps claiming that a run is under way. The guard further up accepts only AwaitingMedicarePercentage, so the very status written a moment earlier now blocks the one action that could repair the session.

Take a session that awaits the percentage and a submission of 120, with a runner that throws. Today the row ends up with multiplier 120, value step Passed, session status Processing and stage "Resuming". A second submission of 120 gets "Session is not awaiting Commercial IN Medicare % multiplier." With the new behaviour the row goes back to the multiplier, session status and stage it had on loading, and the value step is AwaitingMedicarePercentage again. The second submission passes the guard and reaches the runner. When the runner accepts the session the first time, the path is unchanged: 120 is stored, the step is Passed and the result is Success.

Calling the runner before the save looks simpler, but it is wrong here. The runner gets only the session id, so it probably loads the session for itself, and it could then read the row before the percentage is there. Loosening the guard to let Passed sessions through is no better, because it would also admit a repeat submission for a run that is really going, and that rejection is deliberate. So the order save, then hand over, stays, and I undo the save when the hand-over fails.

For the undo I keep the four loaded values in locals before they are overwritten. Writing fixed values back would mean guessing which session status and stage label a paused session carries, and this code does not need to know that. Whatever was there returns, including any multiplier from before. Since the first save has already succeeded, assigning the old values to the tracked session makes them pending changes again, and a second SaveChangesAsync writes them. That second save takes CancellationToken.None: a client that disconnects right after the first save must not be able to cancel the repair and leave the session stuck after all.

The exception needs some care. Turning it into a Result.Error would read more kindly, but the handler would then swallow the cause, and callers that see the exception today would stop seeing it. A bare throw after the repair keeps both the exception and its stack trace. If the repair itself fails, letting that second exception escape would hide the first, so in that case alone I throw an AggregateException carrying both, with a message saying that the session was not returned to its paused state.

There are limits. Only an exception thrown by the RunInBackground call itself is covered; a run that starts and fails later is the pipeline's concern. I also assume that a throw means the run did not start, which is probably so for a call that hands work over, but it should be checked against the implementation. The InputsSubmitted event is not withdrawn: the user did submit the value, and a retry records a second event. The file's header comment and the comment on the guard both describe the sequence, so they have to mention the return to the paused state.

A test should use a resumer that throws and assert that the same exception surfaces, that all four saved fields equal their starting values, and that a second submission with a working resumer succeeds. Another should cancel the request's token inside the throwing resumer and still find the session restored. A third should make the second save fail and look for both exceptions in the AggregateException. The ordinary path needs an assertion that the session stays Passed and Processing, so that the repair never fires on success.

@@ -3,7 +3,9 @@
  * resumes the run. The handler checks the value and loads the session. It requires the
  * value-calculation step to be awaiting this percentage. It then stores the value, marks that step
  * Passed, and sets the session to Processing with the stage label "Resuming". Last, it logs the
- * value as JSON, saves, and passes the session id to the background runner.
+ * value as JSON, saves, and passes the session id to the background runner. If the runner throws
+ * instead of taking the session, the handler saves the session back in the state it was paused in,
+ * so that the percentage can be submitted again, and lets the exception through.
  */
 using System.Text.Json;
 using Ardalis.Result;
@@ -42,9 +44,16 @@
         if (session == null) return Result.NotFound();
 
         // Accepted only while the value stage waits for the percentage. A repeat submission after the
-        // status becomes Passed is rejected.
+        // status becomes Passed is rejected. A session whose run could not be resumed is waiting again,
+        // so it passes this check.
         if (session.ValueCalculationStatus != ArValidationStepStatus.AwaitingMedicarePercentage)
             return Result.Error("Session is not awaiting Commercial IN Medicare % multiplier.");
+
+        // Kept so that the session can go back to its paused state if the run cannot be resumed.
+        var pausedMultiplierPct = session.CommercialMedicareMultiplierPct;
+        var pausedValueCalculationStatus = session.ValueCalculationStatus;
+        var pausedSessionStatus = session.SessionStatus;
+        var pausedStage = session.CurrentStage;
 
         session.CommercialMedicareMultiplierPct = request.CommercialMedicareMultiplierPct;
         session.ValueCalculationStatus = ArValidationStepStatus.Passed;
@@ -56,7 +65,34 @@
         await _eventLogger.LogAsync(request.SessionId, ArSessionEventType.InputsSubmitted, detailsJson: details, cancellationToken: cancellationToken);
 
         await _context.SaveChangesAsync(cancellationToken);
-        _pipelineResumer.RunInBackground(request.SessionId);
+
+        try
+        {
+            _pipelineResumer.RunInBackground(request.SessionId);
+        }
+        catch (Exception resumeException)
+        {
+            session.CommercialMedicareMultiplierPct = pausedMultiplierPct;
+            session.ValueCalculationStatus = pausedValueCalculationStatus;
+            session.SessionStatus = pausedSessionStatus;
+            session.CurrentStage = pausedStage;
+
+            try
+            {
+                // Not tied to the request: a cancelled request must not leave the session stuck.
+                await _context.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(
+                    "The run could not be resumed and the session could not be returned to its paused state.",
+                    resumeException,
+                    restoreException);
+            }
+
+            throw;
+        }
+
         return Result.Success();
     }
 }
